Character data carries current and required experience, but nothing says how much is still missing for the next level, so each screen must work that out and handle the level cap itself. Let a character report its remaining experience, with zero at maximum level.

CharacterData holds NowExp and TargetExp as two separate numbers, and Level and MaxLevel as two more. None of them answers the question a player asks, which is how much experience is left before the next level. CharaExpUI passes NowExp and TargetExp to SetExpText and first tests Level against MaxLevel by hand, and DetailCharaUI repeats that same comparison. Any screen wanting the remaining amount would have to write the subtraction and the cap test again.

I want both answers on the character itself, as read-only properties computed on demand. Storing a remaining value while the profile is being read would go stale as soon as Level or NowExp is assigned later, since their setters are public. IsMaxLevel uses greater-or-equal, exactly as the two screens do, so a level above the cap also counts as capped. RemainingExp asks IsMaxLevel first and only then subtracts, because a capped character has no next level and its TargetExp may hold anything.

For a character at level 12 of 40 with NowExp 350 and TargetExp 500, a caller today gets only the two figures and has to subtract; RemainingExp gives 150 directly. For one at level 40 of 40 with NowExp 900 and TargetExp 0, a plain subtraction gives -900, while RemainingExp gives 0. Below the cap, a NowExp of 520 against a TargetExp of 500 also gives 0 and not -20, so a label never shows a negative amount.

The subtraction assumes that both experience values are on the same scale. That is probably so, given that they go to SetExpText as a pair, but it should be checked against the server's figures. A character whose Level and MaxLevel were never filled in compares 0 with 0 and reports itself as capped, which matches what the screens' own test yields. Tests should pin down the ordinary case, a level equal to the cap, a level above it, and NowExp at or past TargetExp. Existing callers need no change, because no current member is touched.

@@ -92,6 +92,12 @@
 		}
 	}
 
+	//! 最大レベルに到達しているか
+	public bool IsMaxLevel {
+		// A level above the cap counts as reached too.
+		get{ return Level >= MaxLevel; }
+	}
+
 	//! アイコンテクスチャ名
 	public string IconName {
 		get;
@@ -167,6 +173,18 @@
 	public int TargetExp {
 		get;
         set;
+	}
+
+	//! 次のレベルまでの残り経験値
+	public int RemainingExp {
+		get {
+			// At the cap there is no next level, so TargetExp is ignored.
+			if (IsMaxLevel) {
+				return 0;
+			}
+			// Never negative, even when NowExp is already past TargetExp.
+			return Mathf.Max (TargetExp - NowExp, 0);
+		}
 	}
 
 	//! 召喚速度
